With several quarantined viruses selected, clearing them silently does nothing if the computers panel is attached to a selected entry other than the first. The clear should go ahead whenever any selected entry has the panel, so users do not believe quarantined files were removed when nothing was sent.

ClearItemInClient has a single guard that answers two questions at once: whether this node is the first of Parent.SelectedNodes, and whether this node's own ComputersPanel is set. The first makes one node act for the whole selection. The second is too narrow, because the panel assigns itself to the individual Quarantine node it is given, and that node need not be first in the selection. When it is another one, the first node stops for lack of a panel and the rest stop because they are not first, so the handler ends without any message.

Suppose A and B are selected in that order, and only B has a panel, listing three computers. At present A returns on the null panel and B returns on the position test, so no command goes out. With the new lines A still acts alone, finds B's panel, and, provided files are found for the two names, each of the three computers gets one command covering both. If A itself has a panel, A's is still the one used, since the search runs in selection order.

I considered letting whichever node holds the panel do the work, but more than one selected node may hold a reference, and then the command would be sent more than once. Keeping the first-node rule and only widening where the panel comes from avoids that. The computers still come from one panel, so I am not merging lists across entries; whether that list covers every selected virus is a separate question.

The panel search uses OfType, so a foreign node in the selection cannot make the search itself fail; the name query after it keeps its strict cast. The file's header comment ties the action to ComputersPanel being set, so it has to say that any selected entry will do. Tests should pin down the panel on the first entry, on a later entry and on none, with one command per listed computer in the first two cases and nothing sent in the last.

@@ -2,9 +2,9 @@
  * Wraps a quarantine business object as a list item that shows a quarantined virus and the number
  * of computers holding it, and lets the user clear those files from the computers listed in the
  * companion panel. GetQuarantineObjects fetches the business objects, and ConvertBizToUI wraps
- * each one. ClearItemInClient does nothing until the owner has set ComputersPanel. It then looks
- * up the quarantine files for all selected entries and sends one delete command to each listed
- * computer.
+ * each one. ClearItemInClient does nothing until the owner has set ComputersPanel on at least one
+ * selected entry. It then looks up the quarantine files for all selected entries and sends one
+ * delete command to each listed computer.
  */
 using System;
 using System.Collections;
@@ -140,7 +140,16 @@
         {
             // Only the first selected node proceeds, and it acts for the whole selection, so the
             // command is sent once rather than once per selected entry.
-            if (this != Parent.SelectedNodes[0] || ComputersPanel == null)
+            if (this != Parent.SelectedNodes[0])
+                return;
+
+            // The panel sets itself on the node it is given, which need not be the first one
+            // selected, so take it from the first selected node that has one.
+            ComputersWithQuarantinePanel panel = (from node in Parent.SelectedNodes.OfType<Quarantine>()
+                                                  where node.ComputersPanel != null
+                                                  select node.ComputersPanel).FirstOrDefault();
+            // Without a panel there is no list of computers to send the command to.
+            if (panel == null)
                 return;
 
             // Every selected node is cast to Quarantine, so the selection must contain only
@@ -161,7 +170,7 @@
                 // Targets every computer currently listed in the panel, not only selected rows;
                 // each list item's node must be a ComputerWithNoGroupMenuOptions or the cast
                 // throws.
-                List<ComputerWithNoGroupMenuOptions> computerList = (from WinConsoleListViewItem item in ComputersPanel.ListView.Items
+                List<ComputerWithNoGroupMenuOptions> computerList = (from WinConsoleListViewItem item in panel.ListView.Items
                                                                      select (ComputerWithNoGroupMenuOptions)item.TreeNode).ToList();
                 foreach (var computer in computerList)
                 {
